Let product list callers order the page by stock. Each row returns a stock figure, but the only orderings on offer are price, when sortType is "1", and sales, for every other value. Someone looking for goods that are running out has to pull all the pages and sort them by hand. A sortType of "3" should order by current stock, with sortKeyword choosing the direction as it does now, whichever way the store setting points. Today "3" silently gives the sales order, so that value changes meaning; every other combination must return the same order as before.

The request decides its ordering with two properties, sortKeyword and sortType. Both must be present before any requested ordering applies. Then sortType is compared with "1": a match orders by GTSP.LSDJ, and anything else orders by GTSP.XSSL. The sortKeyword value gives the direction, with "1" meaning ascending and everything else descending. After all of that comes a fixed ascending order on SPXX.SP_ID. So there are exactly two columns a caller can choose between, and no way to reach a third.

The gap shows in the mapping code, where each record carries saleStock next to TotalXSSL. A caller can read the stock figure but cannot ask for the list in that order. Because results are paged, sorting on the client only reorders the rows already fetched. Finding the lowest stock overall means walking every page, which is a poor use of an endpoint that already has a sort option.

The column to sort on is GTSP.STOCK_NOW. It is probably what feeds saleStock in the projection, and it lives on the same GTSP alias that supplies both existing sort columns, so no extra join is needed. Both queries already have GTSP as a lambda parameter, in the same position, which keeps the two orderings identical in meaning.

For the selector I take sortType "3". The value "2" is tempting as the next number, but since anything other than "1" means sales today, "2" is probably what existing callers send when they want sales, and taking it over would quietly reorder their lists. A separate property for stock would avoid any overlap, yet it would raise the question of which one wins when both are sent. Extending the property that already names the sort column is the simpler contract.

That choice does have one visible effect. A request with sortType "3" is accepted now and falls into the sales ordering, so a caller who happens to send it will see a different order. I consider that the purpose of the work and not a side effect, but whether any client sends "3" today still has to be checked. All other values, including ones nobody has assigned a meaning to, stay with sales.

The present structure makes a third column awkward. Every OrderByIF call repeats the presence checks and two string comparisons inline, one call per column and direction, which gives four calls per query and eight in total. Following that pattern, stock would need four more calls, and the sales conditions would also have to exclude "3" in four places. Missing one of those would produce a list sorted by sales first and stock second in only one branch, which is easy to overlook.

So I settle the choice once, before the BFCONFIG value is read, as three booleans, sortByPrice, sortByStock and sortBySales, plus a sortOrder of type SqlSugar.OrderByType. A switch on sortType sets one boolean, and sortOrder starts as descending and becomes ascending only for sortKeyword "1". Each query then needs three short OrderByIF calls, one per column, all taking the same direction. The type and the method are both in use here already, so no import or new dependency comes in.

Take sortType "3" with sortKeyword "1". Under the present conditions the two price calls are off because "3" is not "1", and the ascending sales call is on, so the order is XSSL ascending and then SP_ID ascending. With the new code the switch sets sortByStock, sortOrder becomes Asc, and the order is STOCK_NOW ascending and then SP_ID ascending. With sortKeyword "2" the same request gives STOCK_NOW descending, still with SP_ID ascending behind it.

Now take sortType "1" with sortKeyword "2", which must not move. Today the only active call is price descending. Afterwards sortByPrice is set and sortOrder keeps its starting value Desc, so the result is again LSDJ descending, then SP_ID. An empty sortType that is present in the JSON is not "1", so it sorts by sales today, and it reaches the default case of the switch and does the same. If either property is absent, all three booleans stay false and only the SP_ID order remains.

Ties deserve attention, because stock figures probably repeat far more often than prices do, with many products sitting at zero. The trailing SP_ID order already follows the conditional ones and stays where it is, so products with the same figure keep a steady sequence from page to page. If STOCK_NOW can be empty, Oracle by default places those rows first in a descending sort. The same applies to the existing columns, so I leave that behaviour alone and do not give stock a special rule.

Some comments need to move with the code. The one above the first query says any value other than "1" sorts by XSSL, and the one beside TotalXSSL refers to the non-LSDJ sort as though there were only one; both would become wrong. The description of sortType and sortKeyword belongs beside the place where they are now interpreted, leaving the query comment to explain the tie order. The summary of the stages should also mention that the sort choice is worked out along with the filters.

Tests should cover both branches, with the BFCONFIG flag on and off, since the ordering is written in each. Rows whose price, sales and stock rank differently make the outcome clear: "3" in both directions should follow stock, "1" price, and "2" or an empty sortType sales. I also want a case with equal stock spread over two pages, checking that no product repeats or vanishes, and one with sortKeyword missing, which should give plain SP_ID order even when sortType is "3".

@@ -72,7 +72,8 @@
         }
         /// <summary>
         /// Runs in fixed stages: read paging and the business code, open the SqlSugar client, parse
-        /// each filter, read the BFCONFIG flag, run one paged join, then map rows. The try block
+        /// each filter and the sort choice, read the BFCONFIG flag, run one paged join, then map
+        /// rows. The try block
         /// covers every stage, so a failure at any point returns the same failure result.
         /// </summary>
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, LogWriter log)
@@ -278,6 +279,37 @@
                     }
                     var fdIdUnique = fdList.Distinct();
                 }
+                //处理排序
+                // Sorting needs both sortKeyword and sortType; with either one missing, all three
+                // flags stay false and only the SP_ID order applies. sortType "1" sorts by
+                // GTSP.LSDJ, "3" by GTSP.STOCK_NOW and any other value, including empty text, by
+                // GTSP.XSSL. sortKeyword "1" means ascending and anything else descending. For
+                // sortType=1 and sortKeyword=2, the order is LSDJ descending. Both queries below
+                // share these values, so the two joins always sort alike.
+                bool sortByPrice = false;
+                bool sortByStock = false;
+                bool sortBySales = false;
+                SqlSugar.OrderByType sortOrder = SqlSugar.OrderByType.Desc;
+                if (jd.Property("sortKeyword") != null && jd.Property("sortType") != null)
+                {
+                    switch (jd["sortType"].ToString())
+                    {
+                        case "1":
+                            //价格
+                            sortByPrice = true;
+                            break;
+                        case "3":
+                            //库存
+                            sortByStock = true;
+                            break;
+                        default:
+                            //销量
+                            sortBySales = true;
+                            break;
+                    }
+                    if (jd["sortKeyword"].ToString() == "1")
+                        sortOrder = SqlSugar.OrderByType.Asc;
+                }
                 //前置门店
                 bool isQZMD = false;
                 // Read through MDTCommonFun.Table with the business code, separately from the
@@ -291,11 +323,11 @@
                 {
                     // Eight-table join in which every condition is a plain equality, so a product
                     // appears only when every joined table has a matching row, including RYXX_HT
-                    // through HTH. Sorting needs both sortKeyword and sortType. sortType "1" sorts
-                    // by GTSP.LSDJ and any other value by GTSP.XSSL, while sortKeyword "1" means
-                    // ascending and anything else descending. For sortType=1 and sortKeyword=2,
-                    // the order is LSDJ descending and then SP_ID ascending. The trailing SP_ID
-                    // order always applies and breaks ties between pages. ToDataTablePage returns
+                    // through HTH. At most one of the three sort flags is set, and sortOrder gives
+                    // its direction. For sortType=3 and sortKeyword=1, the order is STOCK_NOW
+                    // ascending and then SP_ID ascending. The trailing SP_ID order always applies
+                    // and breaks ties between pages, which matters most for stock, where many
+                    // products can share one figure. ToDataTablePage returns
                     // only page pageNo of size pageSize, and its column names are the
                     // anonymous-type names read by the mapping loop.
                     dt = db.Queryable<SPXXModel, GTSPModel, BMModel, SPSBModel, SPFL_SMGModel, FDDEFModel, CHANNEL_B2CSPXSMModel, RYXX_HTModel>(
@@ -338,10 +370,10 @@
                         .WhereIF(jd.Property("SPHH") != null && jd["SPHH"].ToString() != "", (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM, RYXX_HT) => SPXX.HH.Contains(SPHH))
                         //tsweb加规格
                         .WhereIF(jd.Property("SPGG") != null && jd["SPGG"].ToString() != "", (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM, RYXX_HT) => SPXX.SPGG.Contains(SPGG))
-                        .OrderByIF(jd.Property("sortKeyword") != null && jd.Property("sortType") != null && jd["sortType"].ToString() == "1" && jd["sortKeyword"].ToString() == "1", (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM, RYXX_HT) => GTSP.LSDJ, SqlSugar.OrderByType.Asc)
-                        .OrderByIF(jd.Property("sortKeyword") != null && jd.Property("sortType") != null && jd["sortType"].ToString() == "1" && jd["sortKeyword"].ToString() != "1", (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM, RYXX_HT) => GTSP.LSDJ, SqlSugar.OrderByType.Desc)
-                        .OrderByIF(jd.Property("sortKeyword") != null && jd.Property("sortType") != null && jd["sortType"].ToString() != "1" && jd["sortKeyword"].ToString() == "1", (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM, RYXX_HT) => GTSP.XSSL, SqlSugar.OrderByType.Asc)
-                        .OrderByIF(jd.Property("sortKeyword") != null && jd.Property("sortType") != null && jd["sortType"].ToString() != "1" && jd["sortKeyword"].ToString() != "1", (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM, RYXX_HT) => GTSP.XSSL, SqlSugar.OrderByType.Desc)
+                        //排序
+                        .OrderByIF(sortByPrice, (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM, RYXX_HT) => GTSP.LSDJ, sortOrder)
+                        .OrderByIF(sortByStock, (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM, RYXX_HT) => GTSP.STOCK_NOW, sortOrder)
+                        .OrderByIF(sortBySales, (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM, RYXX_HT) => GTSP.XSSL, sortOrder)
                         .OrderBy((SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM, RYXX_HT) => SPXX.SP_ID, SqlSugar.OrderByType.Asc)
                         .Select((SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM, RYXX_HT) => new
                         {
@@ -412,10 +444,10 @@
                         .WhereIF(jd.Property("SPHH") != null && jd["SPHH"].ToString() != "", (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM) => SPXX.HH.Contains(SPHH))
                         //tsweb加规格
                         .WhereIF(jd.Property("SPGG") != null && jd["SPGG"].ToString() != "", (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM) => SPXX.SPGG.Contains(SPGG))
-                        .OrderByIF(jd.Property("sortKeyword") != null && jd.Property("sortType") != null && jd["sortType"].ToString() == "1" && jd["sortKeyword"].ToString() == "1", (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM) => GTSP.LSDJ, SqlSugar.OrderByType.Asc)
-                        .OrderByIF(jd.Property("sortKeyword") != null && jd.Property("sortType") != null && jd["sortType"].ToString() == "1" && jd["sortKeyword"].ToString() != "1", (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM) => GTSP.LSDJ, SqlSugar.OrderByType.Desc)
-                        .OrderByIF(jd.Property("sortKeyword") != null && jd.Property("sortType") != null && jd["sortType"].ToString() != "1" && jd["sortKeyword"].ToString() == "1", (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM) => GTSP.XSSL, SqlSugar.OrderByType.Asc)
-                        .OrderByIF(jd.Property("sortKeyword") != null && jd.Property("sortType") != null && jd["sortType"].ToString() != "1" && jd["sortKeyword"].ToString() != "1", (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM) => GTSP.XSSL, SqlSugar.OrderByType.Desc)
+                        //排序
+                        .OrderByIF(sortByPrice, (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM) => GTSP.LSDJ, sortOrder)
+                        .OrderByIF(sortByStock, (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM) => GTSP.STOCK_NOW, sortOrder)
+                        .OrderByIF(sortBySales, (SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM) => GTSP.XSSL, sortOrder)
                         .OrderBy((SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM) => SPXX.SP_ID, SqlSugar.OrderByType.Asc)
                         .Select((SPXX, GTSP, BM, SPSB, SPFL_SMG, FDDEF, CHANNEL_B2CSPXSM) => new
                         {
@@ -485,7 +517,7 @@
                     r.saleStock = dr["saleStock"];
                     r.SPGG = dr["SPGG"];
                     r.SPHH = dr["SPHH"];
-                    // Holds GTSP.XSSL, the same column used by the non-LSDJ sort.
+                    // Holds GTSP.XSSL, the column sorted on when sortType is neither "1" nor "3".
                     r.TotalXSSL = dr["TotalXSSL"];
                     r.goodsType = dr["goodsType"];
 
